MapPath states several of its own rules twice. The starting values of a new path are given at the field declarations and again in the constructor. The VIEW_POINT split is tested once for each side of the choice, removal searches every list twice, and AdvanceProgress repeats its lookup and null check for the old and the new progress. Anyone who changes one copy can easily miss the other. Please have each rule stated once. This is a tidy-up only: new paths, list contents, unlock progress, and the order and values of progress notifications must stay exactly as they are.

What bothers me in this class is not any wrong result but how often one rule is written in two places. A path has a small set of rules: how it starts out, which list an object belongs to, what unlock progress an appended object gets, and who hears about an advance. Each of these currently has a second copy, or a second test of the same condition, that has to be kept in step by hand.

The starting state is the clearest case. The field m_branchFromPath is declared with -1, and the constructor assigns -1 to it again. The constructor also sets m_pathNumber and m_branchFromProgress to 0 and m_dirty to false, which are the values C# gives int and bool fields anyway. The only work that really belongs to the constructor is creating the three lists, and a field initializer can do that just as well.

So I create the lists at their declarations and let the explicit constructor go. The class then has the implicit public parameterless constructor, so a caller such as the world map data manager, which writes new MapPath() and then calls SetBranchInfo and AddObjectToPath, compiles and behaves as before. The one thing to check is that the declaration of m_currentProgress carries its own -1, because the constructor's assignment of that value disappears; without it a new path would start at 0.

I considered the opposite direction, keeping the constructor and stripping the values from the declarations. That also leaves one copy, but it separates each field from its starting value and keeps a method whose whole content is defaults. There are no constructor arguments to process, so the declarations are the better home for this state.

RemoveObjectFromPath asks each list whether it contains the object and then asks it to remove the object. List.Remove already searches for the item and returns false when it is absent, without throwing, and it uses the same default equality as Contains. The guard therefore only adds a second search. For a LEVEL object held in m_objectList and m_updateableList, the present code removes it from both and skips m_visibilityList after a failed Contains. The new code removes it from both, and the third Remove finds nothing and leaves that list alone. An object that is in none of the lists is still a silent no-op, and if an object had been added twice, only the first occurrence in each list goes, exactly as today.

In AddObjectToPathAtEnd the two branches differ only in the number handed to SetUnlockProgress. A single call with a conditional value says that directly. I keep the test for an empty list on purpose: it is tempting to always use GetMaximumProgressInPath() + 1, but that method probably answers 0 for an empty list, and the first object would then get 1 instead of 0. With the condition kept, an empty path still gives its first object 0, and a path whose objects stand at 0, 1 and 2 still gives the next one 3. The count is still read before the object is added, so the new object never influences its own number.

AddObjectToPath tests for VIEW_POINT to fill m_visibilityList and then tests separately for anything other than VIEW_POINT to fill m_updateableList. These conditions are complements, so they describe one choice, and an else expresses it as one. A VIEW_POINT goes to the visibility list only, and any other type goes to the updatable list only, as now. The gain is that nobody can later alter one condition and leave an object in both side lists or in neither.

AdvanceProgress holds the most obvious duplication. It looks up the object at m_currentProgress - 1, checks it for null and calls OnProgressionChange with m_currentProgress, then does precisely the same for the object at m_currentProgress. I move that lookup, check and call into a private method, NotifyObjectAt, which takes the unlock progress to look for. The method that advances is left with two calls that read as what they are: tell the object being left, then tell the object being reached.

The detail to preserve here is which number goes where. Both objects receive the new progress, not their own unlock progress, so the helper must pass m_currentProgress rather than its argument. Moving from 2 to 3, the present lines call OnProgressionChange(3) on the object at 2 and then OnProgressionChange(3) on the object at 3. The new lines call NotifyObjectAt(2) and NotifyObjectAt(3), and each of them passes 3. Passing the parameter instead would send 2 to the first object, which is the likeliest slip in this change, so I say so in the helper's comment.

Timing matters slightly as well. Today the second lookup happens after the first object has been notified, and m_currentProgress is read again at that point. With two successive calls that order holds, so if a notification handler ever changed the path, the second step would see the same state as it does now. Collecting both targets first and then looping over them would alter that, which is why I do not do it. A first advance from -1 to 0 looks for an object at -1, probably finds none, and goes on to the object at 0; the null check in the helper covers that as it does today.

All the public signatures touched here stay put, so callers such as the world map's call to AdvanceProgress need no adjustment. The only new member is private. I leave the other methods alone, since the aim is to collapse repeated rules and not to restyle the class.

A test should pin the behaviour rather than the shape. A new path reports progress -1, branch path -1, path number 0 and is not dirty, with three empty lists that are not null. Appending to an empty path gives 0 and the next append gives 1. A VIEW_POINT and a LEVEL each land in exactly one side list, and removing either clears it everywhere, while removing a stranger changes nothing. Finally, advancing from 2 to 3 notifies the object at 2 first and the object at 3 second, both with 3, and a gap at either position is skipped without an exception.

@@ -12,9 +12,9 @@
 
 public class MapPath
 {
-	private List<MapObject> m_objectList;
-	private List<MapObject> m_updateableList;
-	private List<MapObject> m_visibilityList;
+	private List<MapObject> m_objectList = new List<MapObject>();
+	private List<MapObject> m_updateableList = new List<MapObject>();
+	private List<MapObject> m_visibilityList = new List<MapObject>();
 	private int m_branchFromPath = -1;
 	private int m_branchFromProgress;
 	private int m_pathNumber;
@@ -28,21 +28,6 @@
 	private bool m_newProgress;
 	private int m_currentVisibility;
 
-	public MapPath()
-	{
-		m_objectList = new List<MapObject>();
-		m_updateableList = new List<MapObject>();
-		m_visibilityList = new List<MapObject>();
-		
-		m_pathNumber = 0;
-		m_branchFromPath = -1;
-		m_branchFromProgress = 0;
-
-		m_currentProgress = -1;
-
-		m_dirty = false;
-	}
-
 	public int GetCurrentVisibility()
 	{
 		return m_currentVisibility;
@@ -165,18 +150,10 @@
 
 	public void RemoveObjectFromPath(MapObject mObj)
 	{
-		if(m_objectList.Contains(mObj))
-		{
-			m_objectList.Remove(mObj);
-		}
-		if(m_updateableList.Contains(mObj))
-		{
-			m_updateableList.Remove(mObj);
-		}
-		if(m_visibilityList.Contains(mObj))
-		{
-			m_visibilityList.Remove(mObj);
-		}
+		// Remove does nothing when the object is not in the list.
+		m_objectList.Remove(mObj);
+		m_updateableList.Remove(mObj);
+		m_visibilityList.Remove(mObj);
 	}
 
 	/// <summary>
@@ -186,14 +163,7 @@
 	public void AddObjectToPathAtEnd(MapObject mObj)
 	{
 		mObj.SetPath(m_pathNumber);
-		if(m_objectList.Count == 0)
-		{
-			mObj.SetUnlockProgress(0);
-		}
-		else
-		{
-			mObj.SetUnlockProgress(GetMaximumProgressInPath() + 1);
-		}
+		mObj.SetUnlockProgress(m_objectList.Count == 0 ? 0 : GetMaximumProgressInPath() + 1);
 		AddObjectToPath(mObj);
 	}
 
@@ -206,8 +176,7 @@
 		{
 			m_visibilityList.Add(mObj);
 		}
-		
-		if(mObj.GetType() != MapObject.MapObjectType.VIEW_POINT)
+		else
 		{
 			m_updateableList.Add(mObj);
 		}
@@ -270,17 +239,21 @@
 		{
 			// Moving from 2 to 3 notifies the objects with unlock progress 2 and 3, both with the
 			// new value 3.
-			MapObject target = GetObjectAt(m_currentProgress - 1);
-			if(target != null)
-			{
-				target.OnProgressionChange(m_currentProgress);
-			}
-
-			target = GetObjectAt(m_currentProgress);
-			if(target != null)
-			{
-				target.OnProgressionChange(m_currentProgress);
-			}
+			NotifyObjectAt(m_currentProgress - 1);
+			NotifyObjectAt(m_currentProgress);
+		}
+	}
+
+	/// <summary>
+	/// Tells the object with the given unlock progress, if there is one, about the path's current
+	/// progress. The object receives m_currentProgress, not its own unlock progress.
+	/// </summary>
+	private void NotifyObjectAt(int unlockProgress)
+	{
+		MapObject target = GetObjectAt(unlockProgress);
+		if(target != null)
+		{
+			target.OnProgressionChange(m_currentProgress);
 		}
 	}
 
